Setting ContextDataPrototypeRefs by name through SetPropertyValue can lose data. If the value is the list that GetPropertyValue returned, or a lazy query over it, the object ends up with no context references, yet the call reports success. A value of the wrong type also empties the list before failing with a NullReferenceException.

Handing the list back should leave it unchanged, and a query over it should give the entries it selected beforehand. A value that is not a sequence of these references, or that has a null entry, should be refused with AutosarArgumentOutOfRangeException, leaving the present entries untouched.

The branch of SetPropertyValue that handles ContextDataPrototypeRefs works in the wrong order. It calls Clear on the context list, and only then evaluates the value it was given, in the header of the foreach that feeds Add. That is harmless as long as the value is a sequence of these references that has nothing to do with the list being cleared. Nothing in the branch makes sure of that, and the neighbouring code makes the opposite quite easy.

The reason it is easy lies in GetPropertyValue. Its comment says that the three child names return the live objects, so that callers change them in place. A caller who reads the context list by name therefore holds the very instance that the setter is about to clear. Generic code that reads a property, perhaps adjusts it, and writes it back is a natural user of access by name, and for this property that round trip is destructive.

Take a list holding A, B and C, and pass that same list back. Under the present lines Clear empties it, the foreach then walks an empty list, no Add happens, and the method returns true. The object has gone from three context references to none, and the caller is told that all went well. With the new lines the setter sees that the value is the list itself and returns true at once, with A, B and C still in place.

A filtered value fails in the same way but hides it better. Suppose the caller passes a LINQ Where over the live list that keeps A and C. Such a query runs only when it is enumerated, which today is after Clear, so it finds nothing and the result is empty again. With the new lines the query is enumerated first, A and C go into a separate list, and only then is the live list cleared and refilled with A and C in that order.

The third failure concerns values that do not fit. The value goes through an `as` cast to a sequence of IApplicationCompositeElementDataPrototypeObjectRef, which gives null for a null value, a string or a list of some unrelated type. The foreach over that null throws a NullReferenceException, but Clear has already run. The caller gets an exception that says nothing about the property, and an object that has lost its entries although the assignment was rejected.

All three cases share one cause, namely that the old entries are dropped before the new ones are known. So the cure is to collect and check the incoming entries completely, and only then touch the list. I put the collecting into a small private static method. Being static, it cannot reach this instance by accident, which fits its promise to leave the object alone, and it keeps the setter branch short enough to show the order of steps at a glance.

I still want the separate identity check in front, even though copying first would probably preserve the entries for the live list too. When the value is the list itself there is nothing to replace, and skipping Clear and Add means that no entry is detached and attached again for nothing. It also does not depend on what else Clear may do to the entries it removes, which I would otherwise have to check. I write it as object.ReferenceEquals so that no equality defined on the collection type can get in the way.

One alternative is to have GetPropertyValue return a copy of the list. That would break the documented habit of changing the children in place, so callers who add to the returned list would silently change nothing. Another is to swap in a freshly built collection instead of refilling the present one. Then anyone who fetched the list earlier would keep a stale instance, while today the same instance survives a replacement. Refilling in place keeps that, and I say so in the comments on the field and on the getter.

For the copy itself I use a plain loop rather than the List constructor that takes a sequence. The loop is needed anyway to look at each entry, and the constructor may take a shortcut through CopyTo when the source is a collection, which would rely on a member this branch does not use today. A null entry is refused in that loop: the field comment promises one CONTEXT-DATA-PROTOTYPE-REF element per entry, and a null has nothing to write there. For both refusals I choose AutosarArgumentOutOfRangeException, with a text that names the property, so the fault can be found from the message alone.

Some behaviour has to stay exactly as it is. An empty sequence is a legitimate value and still clears the list, because the copy is simply empty. A list typed to a class that implements the reference interface is still accepted, since the cast to the sequence type is unchanged. Entries still arrive through Add in the order given, so the existing comment about reparenting keeps its place. Taking entries from another object's live list also becomes safer, because Add works from the copy and whatever it does to an entry's former owner cannot disturb the enumeration.

The new order does not make the replacement fully transactional. If Add itself throws halfway, the list is left partly filled, just as it is now. I accept that, because the entries have been checked for null and type by then, and rolling back would need assumptions about Clear and Add that I cannot justify from this branch. The factory creates this class through its parameterless constructor, and that path is unaffected.

Tests should start from a list of three entries and cover each case: passing the live list back keeps all three in order, passing a lazy filter over it keeps just the selected ones, and an empty sequence empties it. For null, for a string and for a sequence containing a null, they should expect AutosarArgumentOutOfRangeException and then confirm that the original three are still there. One more check should compare the list instance before and after a successful replacement and find it to be the same object.

@@ -5,7 +5,9 @@
  * return an empty reference instead of null. The visitor, property access by name and XML reading
  * and writing all walk the children in the same order: root, context, target. The root and target
  * references can only be changed through their own members; only the context list can be replaced
- * by name.
+ * by name. A replacement value is read completely before the present entries are dropped, so it
+ * may be the list itself or a query over it, and a value that does not fit leaves the list as it
+ * was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,6 +42,7 @@
     private IAutosarDataPrototypeObjectRef _rootDataPrototypeRef;
     /// <summary>
     /// Ordered: the XML holds one CONTEXT-DATA-PROTOTYPE-REF element per entry, in this order.
+    /// Replacing the list by name exchanges the entries and keeps this collection instance.
     /// </summary>
     private IApplicationCompositeElementDataPrototypeObjectRefCollection _contextDataPrototypeRefs;
     /// <summary>
@@ -96,7 +99,8 @@
       get
       {
         // Created empty with this object as parent. Add and AddNew on the collection set each
-        // item's parent to the collection.
+        // item's parent to the collection. Later calls return the same instance, also after its
+        // entries were replaced by name, so a value given to SetPropertyValue can depend on it.
         if (_contextDataPrototypeRefs == null)
           _contextDataPrototypeRefs = new ApplicationCompositeElementDataPrototypeObjectRefCollection(this);
 
@@ -195,7 +199,8 @@
     public override object GetPropertyValue(string propertyName, ref bool found)
     {
       // Base properties take precedence. The three child names return the live objects, so callers
-      // change them in place.
+      // change them in place. The context list may also be handed back to SetPropertyValue, either
+      // as it is or as a query over it.
       object value = base.GetPropertyValue(propertyName, ref found);
       if (found)
         return value;
@@ -236,10 +241,19 @@
 
       if (propertyName == "ContextDataPrototypeRefs")
       {
-        // Clears the list first, then adds each item of the given sequence in order. Add reparents
-        // each item to this object's collection.
+        // GetPropertyValue returns the live list, so the value can be that very list. It already
+        // holds the wanted entries, and clearing it would lose them.
+        if (object.ReferenceEquals(value, ContextDataPrototypeRefs))
+          return true;
+
+        // The new entries are collected and checked before the list is cleared. The value can be a
+        // lazy query over the list, and a value that is refused must not cost the present entries.
+        List<IApplicationCompositeElementDataPrototypeObjectRef> newItems = CollectContextDataPrototypeRefs(value);
+
+        // Adds the collected items in the order of the given sequence. Add reparents each item to
+        // this object's collection.
         ContextDataPrototypeRefs.Clear();
-        foreach (IApplicationCompositeElementDataPrototypeObjectRef item in value as IEnumerable<IApplicationCompositeElementDataPrototypeObjectRef>)
+        foreach (IApplicationCompositeElementDataPrototypeObjectRef item in newItems)
           ContextDataPrototypeRefs.Add(item);
         return true;
       }
@@ -251,6 +265,43 @@
       return false;
     }
     #endregion // IAutosarObjectBase Members
+
+    #region Context list replacement
+
+    /// <summary>
+    /// Copies the entries of a value meant for ContextDataPrototypeRefs into a separate list. The
+    /// value is enumerated once and completely, and no object is changed.
+    /// </summary>
+    /// <param name="value">The value given to SetPropertyValue.</param>
+    /// <returns>The entries in the order of the given sequence; empty for an empty sequence.</returns>
+    /// <exception cref="AutosarArgumentOutOfRangeException">
+    /// The value is not a sequence of context references, or one of its entries is null.
+    /// </exception>
+    private static List<IApplicationCompositeElementDataPrototypeObjectRef> CollectContextDataPrototypeRefs(
+      object value)
+    {
+      IEnumerable<IApplicationCompositeElementDataPrototypeObjectRef> source =
+        value as IEnumerable<IApplicationCompositeElementDataPrototypeObjectRef>;
+
+      // Covers a null value as well as a value of another type.
+      if (source == null)
+        throw new AutosarArgumentOutOfRangeException("Property 'ApplicationCompositeElementInPortInterfaceInstanceRef.ContextDataPrototypeRefs' only accepts a sequence of IApplicationCompositeElementDataPrototypeObjectRef.");
+
+      List<IApplicationCompositeElementDataPrototypeObjectRef> items =
+        new List<IApplicationCompositeElementDataPrototypeObjectRef>();
+
+      foreach (IApplicationCompositeElementDataPrototypeObjectRef item in source)
+      {
+        // Every entry is written as an XML element of its own, which a null entry can't provide.
+        if (item == null)
+          throw new AutosarArgumentOutOfRangeException("Property 'ApplicationCompositeElementInPortInterfaceInstanceRef.ContextDataPrototypeRefs' does not accept null entries.");
+
+        items.Add(item);
+      }
+
+      return items;
+    }
+    #endregion // Context list replacement
 
     #region IXmlFormat Members
 
